The DPI page for the GM08 and DM07 trusts its saved settings line completely. An empty or garbled line makes loading throw, sometimes after half the values in memory have been replaced, and a list with fewer than five values loads quietly but then breaks every later save. A settings line that is not a valid level plus exactly five values should count as no saved settings: loading keeps the values already in memory, and the next save writes a sound line. Saves should also leave nothing of older contents behind. The line format and folders must stay the same.

The page keeps one line of text per user and mouse type, a level and five raw values such as "2;0,1,3,7,15". LoadDPIData splits that line and converts the pieces with Convert.ToInt16 and Convert.ToByte, with no check on the shape of what it read. Anything that is not exactly such a line therefore either throws or loads into a state that later code cannot handle. The same goes for the two places that write the line back, because both call LoadDPIData first and so depend on the old line being good.

The clearest failure is an empty file. ReadLine returns null at the end of the stream, and txtText.Split then throws a NullReferenceException. A save that is cut short is a believable way to get such a file, and so is editing it by hand. Since the selection handler reloads before it writes, the exception comes before the write, and the file is never put right.

A bad value in the middle is worse in one respect. With "2;0,1,x,7,15" the present lines replace List_DPI_Data, set CurrtentDPILevel to 2, replace List_DPI_String, store 0 and 1 into List_DPI_Byte, and only then throw a FormatException on "x". The values in memory are now a mixture of the old set and the damaged one. I want a line to be taken whole or not at all, so parsing has to finish in local variables before any field is touched.

The short list is the quiet case. "2;0,1,3,7" loads without complaint: List_DPI_String becomes an array of four, the first four bytes are stored, and the fifth keeps whatever it held. The save loop runs over List_DPI_Byte, which has five entries, so it assigns List_DPI_String[4] and throws an IndexOutOfRangeException. That happens before the file is opened, so each further selection or apply fails in the same way. A list of six fails earlier, during the load, when List_DPI_Byte[5] is written.

The level has the same gap. "5;0,1,3,7,15" converts cleanly and leaves CurrtentDPILevel at 5, although it indexes an array of five whose last index is 4. Opening the page probably fails on that index, and whatever sends the level to the device would probably pass on a level that does not exist; I would still have to check that side. The accepted range is 0 up to but not including List_DPI_Byte.Length, so a negative level is refused as well.

For a refused line I have two candidates: reset to the built-in defaults, or leave the fields alone. I choose to leave them alone, because that is already what happens when the file does not exist: no branch runs and the fields keep their contents. A damaged line then means exactly the same as no line, and there is only one fallback to reason about. Opening the mouse page creates a new UC_GM08, so on that path the fields start out as level 2 and 0, 1, 3, 7, 15, and the user sees the defaults anyway.

I also consider wrapping the existing conversions in a try block. It would stop the exception, but it would leave the half-replaced arrays and would not notice the short list or the out-of-range level, since neither throws during the load. Salvaging the readable values is possible too, but it gives a mixture that the user never chose. Refusing the whole line is simpler to explain, at the price of losing a few values that might still be legible.

The parsing stands four times in LoadDPIData, once for each model under a named MouseType and once for each under the Error fallback to CurrentMouseType. All four bodies do the same thing to the same txtPath, so checks placed there would have to be kept in step fourfold. I therefore reduce the choice of model to one question, HasDPIRecord: take MouseType, use CurrentMouseType if it is Error, and say yes for GM08 and DM07. That is the same set of combinations the present branches accept.

The selection handler asks the same question before it writes, in the same two-step form, so it can use the same answer. The apply handler deliberately writes whatever the mouse type is, and its comment says so. I keep that difference by leaving the question out of SaveDPIData and asking it only in the selection handler. Folding it into the save itself would be neater but would silently stop writes that happen today.

Saving becomes one method that builds the text from CurrtentDPILevel and List_DPI_Byte and writes it to txtPath. Joining List_DPI_String with commas gives the same text as the two loops, so level 4 with the defaults still comes out as "4;0,1,3,7,15". Because a loaded list must now have five entries, List_DPI_String cannot shrink through a load any more, and the assignment at index 4 is safe.

FileMode.OpenOrCreate does not shorten an existing file. Writing "3;20,20,20,7,20" over "3;20,20,20,20,20" puts a line that is one character shorter at the start, and the last character of the old file stays at the end. The reader takes only the first line, so this does no harm to the values today, but replacing longer damaged content would leave a visible remnant of it. FileMode.Create empties the file first, so after a save it holds the one record and nothing else.

A few tolerances stay as they are. short.TryParse and byte.TryParse accept the same text as the conversions they replace, including blanks around a number, and further fields after a second semicolon are still ignored. I keep the full byte range for the values, since narrowing it would refuse lines that load today for a reason unrelated to damage. Errors from opening or reading the file, for instance when another process holds it, still reach the caller: that is not a damaged line, and treating it as one could lead to overwriting good settings.

Loading never repairs the file itself. With "2;0,1,x,7,15" on a fresh page the new lines leave level 2 and the defaults in place, and choosing level 4 then writes "4;0,1,3,7,15", which the next load accepts. If the user only looks at the page, the damaged line stays on disk and is refused again next time, which is harmless. The comments that promise saved values after a reload need to say what holds when the line is refused.

A test should pin the parsing first: a sound line fills all the fields, while an empty file, a line without a semicolon, four values, six values, a non-number, 256 and the levels -1 and 5 each leave every field untouched. It should then save after a refused line and read back one sound line, and save a shorter record over a longer one and find no remainder. Last, the selection handler should still write nothing when neither mouse type is GM08 or DM07, while the apply handler still writes.

@@ -2,7 +2,8 @@
  * Lets the user view and change the per-level DPI settings of a GM08 or DM07 mouse and push them
  * to the device. Settings are kept in a one-line text file under the main window's GearPath, in a
  * folder named by the current Windows user's SID and the mouse type. Each handler reloads that
- * file, edits the in-memory level and value arrays, and writes them back before sending. Device
+ * file, edits the in-memory level and value arrays, and writes them back before sending. A line
+ * that is not a valid level plus five values counts as no saved settings at all. Device
  * updates run on new threads, and each wraps a DataCenter command between two SetMysticLightSync
  * calls: the first with a model string, the second with an empty one. The bLoad flag keeps the
  * combo box handler from saving or sending while the control fills itself in.
@@ -39,12 +40,12 @@
         /// <summary>
         /// Holds one raw value per DPI level. The slider shows value b as 2b + 2, so the defaults
         /// read as 2, 4, 8, 16 and 32. Entries are overwritten in place, and the array keeps its
-        /// length of five.
+        /// length of five, which is also the number of values a saved line must have.
         /// </summary>
         public byte[] List_DPI_Byte = new byte[] { 0, 1, 3, 7, 15 };
         /// <summary>
         /// Indexes into List_DPI_Byte and matches the combo box's SelectedIndex; the default 2
-        /// picks raw value 3.
+        /// picks raw value 3. A saved level outside the array is never loaded.
         /// </summary>
         public int CurrtentDPILevel = 2;
 
@@ -74,7 +75,8 @@
         }
 
         /// <summary>
-        /// Reloads the saved values and sends the saved level to the device on a new thread.
+        /// Reloads the saved values and sends the saved level to the device on a new thread. Without
+        /// a usable saved line, the level already in memory is sent.
         /// Afterwards bLoad is false, so later combo selections are saved and sent.
         /// </summary>
         public void Init()
@@ -85,6 +87,10 @@
             bLoad = false;
         }
 
+        /// <summary>
+        /// Works out the settings path and loads the saved line from it. When there is no file, or
+        /// its line is damaged, the level and values in memory stay as they are.
+        /// </summary>
         public void LoadDPIData()
         {
             // Uses the security identifier string of the current Windows user, so each account
@@ -99,85 +105,67 @@
 
             txtPath = FolderPath + @"\DPI_Data.txt";
             // Init
-            if (DataCenter._MainWindow.MouseType == EnumMouseType.GM08 && System.IO.File.Exists(txtPath))
-            {
-                string txtText = "";
+            if (HasDPIRecord() && System.IO.File.Exists(txtPath))
+            {
+                string txtText;
                 using (StreamReader reader = new StreamReader(txtPath))
                 {
-                    // Reads only the first line; the writers keep the whole record on that line.
+                    // Reads only the first line; SaveDPIData keeps the whole record on that line.
                     txtText = reader.ReadLine();
-                    reader.Close();
                 }
-                // Example: "2;0,1,3,7,15" gives level 2 and raw values 0, 1, 3, 7 and 15.
-                // List_DPI_String takes the length of the saved list. Convert.ToInt16 and
-                // Convert.ToByte throw for text that is not a number within their range.
-                List_DPI_Data = txtText.Split(';');
-                CurrtentDPILevel = Convert.ToInt16(List_DPI_Data[0]);
-                List_DPI_String = List_DPI_Data[1].Split(',');
-                for (int i = 0; i < List_DPI_String.Length; i++)
-                {
-                    List_DPI_Byte[i] = Convert.ToByte(List_DPI_String[i]);
-                }
-
-            }
-            else if (DataCenter._MainWindow.MouseType == EnumMouseType.DM07 && System.IO.File.Exists(txtPath))
-            {
-                string txtText = "";
-                using (StreamReader reader = new StreamReader(txtPath))
-                {
-                    txtText = reader.ReadLine();
-                    reader.Close();
-                }
-                List_DPI_Data = txtText.Split(';');
-                CurrtentDPILevel = Convert.ToInt16(List_DPI_Data[0]);
-                List_DPI_String = List_DPI_Data[1].Split(',');
-                for (int i = 0; i < List_DPI_String.Length; i++)
-                {
-                    List_DPI_Byte[i] = Convert.ToByte(List_DPI_String[i]);
-                }
-            }
-            else if (DataCenter._MainWindow.MouseType == EnumMouseType.Error)
-            {
-                switch (CurrentMouseType)
-                {
-                    case EnumMouseType.GM08:
-                        if (System.IO.File.Exists(txtPath))
-                        {
-                            string txtText = "";
-                            using (StreamReader reader = new StreamReader(txtPath))
-                            {
-                                txtText = reader.ReadLine();
-                                reader.Close();
-                            }
-                            List_DPI_Data = txtText.Split(';');
-                            CurrtentDPILevel = Convert.ToInt16(List_DPI_Data[0]);
-                            List_DPI_String = List_DPI_Data[1].Split(',');
-                            for (int i = 0; i < List_DPI_String.Length; i++)
-                            {
-                                List_DPI_Byte[i] = Convert.ToByte(List_DPI_String[i]);
-                            }
-                        }
-                        break;
-                    case EnumMouseType.DM07:
-                        if (System.IO.File.Exists(txtPath))
-                        {
-                            string txtText = "";
-                            using (StreamReader reader = new StreamReader(txtPath))
-                            {
-                                txtText = reader.ReadLine();
-                                reader.Close();
-                            }
-                            List_DPI_Data = txtText.Split(';');
-                            CurrtentDPILevel = Convert.ToInt16(List_DPI_Data[0]);
-                            List_DPI_String = List_DPI_Data[1].Split(',');
-                            for (int i = 0; i < List_DPI_String.Length; i++)
-                            {
-                                List_DPI_Byte[i] = Convert.ToByte(List_DPI_String[i]);
-                            }
-                        }
-                        break;
-                }
-            }
+                TakeDPIRecord(txtText);
+            }
+        }
+
+        /// <summary>
+        /// True when the model in use is a GM08 or DM07. MainWindow.MouseType names the model, and
+        /// CurrentMouseType stands in for it while MouseType is Error.
+        /// </summary>
+        private bool HasDPIRecord()
+        {
+            EnumMouseType mouseType = DataCenter._MainWindow.MouseType;
+            if (mouseType == EnumMouseType.Error)
+                mouseType = CurrentMouseType;
+
+            return mouseType == EnumMouseType.GM08 || mouseType == EnumMouseType.DM07;
+        }
+
+        /// <summary>
+        /// Takes over a saved line, either completely or not at all. For example, "2;0,1,3,7,15"
+        /// gives level 2 and raw values 0, 1, 3, 7 and 15.
+        /// </summary>
+        private void TakeDPIRecord(string txtText)
+        {
+            // ReadLine gives null for an empty file.
+            if (txtText == null)
+                return;
+
+            string[] fields = txtText.Split(';');
+            if (fields.Length < 2)
+                return;
+
+            // The level is used as an index into List_DPI_Byte, so it has to fit the array.
+            short level;
+            if (!short.TryParse(fields[0], out level) || level < 0 || level >= List_DPI_Byte.Length)
+                return;
+
+            // A shorter list would break the next save, and a longer one has no place to go.
+            string[] valueStrings = fields[1].Split(',');
+            if (valueStrings.Length != List_DPI_Byte.Length)
+                return;
+
+            byte[] values = new byte[valueStrings.Length];
+            for (int i = 0; i < valueStrings.Length; i++)
+            {
+                if (!byte.TryParse(valueStrings[i], out values[i]))
+                    return;
+            }
+
+            // The whole line is sound, so only now are the fields touched.
+            List_DPI_Data = fields;
+            CurrtentDPILevel = level;
+            List_DPI_String = valueStrings;
+            values.CopyTo(List_DPI_Byte, 0);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -230,64 +218,42 @@
             // load-time selection. The slider check covers calls made before that field is set.
             if (this.Slider_DPI_All != null && this.ComboBox_DPISwitch.SelectedIndex >= 0 && !bLoad)
             {
-                // Reloads from the file so the values written back are the saved ones rather than
-                // whatever the arrays last held.
+                // Reloads from the file so the values written back are the saved ones. Only when
+                // the file has no usable line are they whatever the arrays last held.
                 LoadDPIData();
                 this.CurrtentDPILevel = (int)this.ComboBox_DPISwitch.SelectedIndex;
                 Slider_DPI_All.SetFeedBackValue(0, this.List_DPI_Byte[this.CurrtentDPILevel] * 2 + 2);
 
-                // Rebuilds the record in the read format. For example, level 4 with the default
-                // values gives "4;0,1,3,7,15".
-                string txtString = this.CurrtentDPILevel.ToString() + ";";
-                for (int i = 0; i < List_DPI_Byte.Length; i++)
+                // Only a GM08 or DM07 gets a save here.
+                if (HasDPIRecord())
                 {
-                    List_DPI_String[i] = this.List_DPI_Byte[i].ToString();
-                    if (i == 0)
-                        txtString += List_DPI_String[i];
-                    else
-                        txtString += "," + List_DPI_String[i];
-                }
-
-                if(DataCenter._MainWindow.MouseType == EnumMouseType.GM08 || DataCenter._MainWindow.MouseType == EnumMouseType.DM07)
-                {
-                    // OpenOrCreate opens an existing file at its start without truncating it.
-                    // Disposing the writer flushes and closes the stream.
-                    using (FileStream txtFileStream = new FileStream(txtPath, System.IO.FileMode.OpenOrCreate))
-                    {
-                        using (StreamWriter txtStreamWriter = new StreamWriter(txtFileStream))
-                        {
-                            txtStreamWriter.WriteLine(txtString);
-                        }
-                    }
-                }
-                else if(DataCenter._MainWindow.MouseType == EnumMouseType.Error)
-                {
-                    // With MouseType reset to Error, only a GM08 or DM07 CurrentMouseType gets a
-                    // save. The record and the path are the same in both cases.
-                    switch (CurrentMouseType)
-                    {
-                        case EnumMouseType.GM08:
-                            using (FileStream txtFileStream = new FileStream(txtPath, System.IO.FileMode.OpenOrCreate))
-                            {
-                                using (StreamWriter txtStreamWriter = new StreamWriter(txtFileStream))
-                                {
-                                    txtStreamWriter.WriteLine(txtString);
-                                }
-                            }
-                            break;
-                        case EnumMouseType.DM07:
-                            using (FileStream txtFileStream = new FileStream(txtPath, System.IO.FileMode.OpenOrCreate))
-                            {
-                                using (StreamWriter txtStreamWriter = new StreamWriter(txtFileStream))
-                                {
-                                    txtStreamWriter.WriteLine(txtString);
-                                }
-                            }
-                            break;
-                    }
+                    SaveDPIData();
                 }
                 // Sends only the level to the device; the per-level values are not resent here.
                 SetDPI_DPILevel();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current level and values to txtPath in the form TakeDPIRecord reads. For
+        /// example, level 4 with the default values gives "4;0,1,3,7,15".
+        /// </summary>
+        private void SaveDPIData()
+        {
+            for (int i = 0; i < List_DPI_Byte.Length; i++)
+            {
+                List_DPI_String[i] = this.List_DPI_Byte[i].ToString();
+            }
+            string txtString = this.CurrtentDPILevel.ToString() + ";" + string.Join(",", List_DPI_String);
+
+            // Create empties an existing file first, so nothing of a longer or damaged text is
+            // left behind the new line. Disposing the writer flushes and closes the stream.
+            using (FileStream txtFileStream = new FileStream(txtPath, System.IO.FileMode.Create))
+            {
+                using (StreamWriter txtStreamWriter = new StreamWriter(txtFileStream))
+                {
+                    txtStreamWriter.WriteLine(txtString);
+                }
             }
         }
 
@@ -306,23 +272,8 @@
             // also copied that index into CurrtentDPILevel, which heads the record.
             this.List_DPI_Byte[this.ComboBox_DPISwitch.SelectedIndex] = Convert.ToByte(dpivalue);
 
-            string txtString = this.CurrtentDPILevel.ToString() + ";";
-            for(int i = 0; i < List_DPI_Byte.Length; i++)
-            {
-                List_DPI_String[i] = this.List_DPI_Byte[i].ToString();
-                if (i == 0)
-                    txtString += List_DPI_String[i];
-                else
-                    txtString += "," + List_DPI_String[i];
-            }
             // Unlike the selection handler, this save does not depend on the mouse type.
-            using (FileStream txtFileStream = new FileStream(txtPath, System.IO.FileMode.OpenOrCreate))
-            {
-                using (StreamWriter txtStreamWriter = new StreamWriter(txtFileStream))
-                {
-                    txtStreamWriter.WriteLine(txtString);
-                }
-            }
+            SaveDPIData();
 
             // Blocks further input until Illumination_DPIAll re-enables the canvas on the UI
             // thread.
